Every timed visual effect is resumed each frame until its lifetime ends, even when it has no target to follow and nobody listens for updates. In a busy battle these stationary effects pile up as pure per-frame overhead. They should cost next to nothing while they wait. Effects that follow a target or report updates must behave as before, and lifetimes may shift by no more than about a frame.

The timed loop wakes on every frame, adds Time.deltaTime to t, calls UpdateTargetEffect and yields for one frame. For an effect with neither a live target nor an onEffectUpdate callback, UpdateTargetEffect does nothing except test both arguments, and the Unity comparison on target is not a plain reference check. So the whole wake-up serves only to count time. Weapon code spawns explosions at a projectile's position, and those probably have no target, so this idle case is likely the one that multiplies in a heavy fight.

The scheduler can already wait for a span of time, so I let the loop hand over the remainder with Timing.WaitForSeconds once there is nothing to do. The decision belongs to UpdateTargetEffect, because it already makes both tests. If it returns whether it did anything, the loop needs no second target comparison, and following effects pay nothing noticeable extra. Choosing once before the loop would also work for effects that start without a target, but it would miss a target destroyed halfway through. Such a target never becomes non-null again, so with no callback the rest of that lifetime is idle too. Checking the result inside the loop covers both cases.

Take durationSecs of 2 and a steady deltaTime of 0.02 with no target and no callback. The present loop makes about 100 passes before t reaches 2. With the new lines the first pass gets false, waits for 2 - 0 seconds, then breaks, so there is one resume instead of roughly a hundred. If a target disappears when t is 0.5, the coroutine follows it up to then and waits once for the remaining 1.5 seconds. With a live target, or with a callback and no target, the result is true on every pass and the loop goes on frame by frame.

A durationSecs of 0 still skips the loop without yielding, because the wait sits inside the while condition. The present loop counts the deltaTime of its first pass straight away, whereas the wait measures from the moment it begins. At a steady frame rate both should end on the same frame; with uneven frames they can differ by about one, which is acceptable for a visual effect. I still have to check that the scheduler's clock advances with scaled time like Time.deltaTime, so that a paused or slowed game holds these effects as it does now. An object destroyed during the wait needs no new handling, since the cleanup after the loop already allows for one.

A test should pin down that a stationary effect ends within a frame of its duration, that a callback without a target still fires every frame, that a moving target is followed throughout, and that losing the target midway neither extends nor restarts the lifetime. A zero duration should finish without waiting. The summary on UpdateTargetEffect has to explain the new return value, because the loop now depends on it.

@@ -333,8 +333,16 @@
       // durationSecs.
       while (t < durationSecs)
       {
+        if (!UpdateTargetEffect(target, particleSystemObject, onEffectUpdate))
+        {
+          // There is nothing to follow or report, either from the start or because the target was
+          // destroyed, and that cannot change later. Sleep through the remaining time instead of
+          // waking every frame only to count it.
+          yield return Timing.WaitForSeconds(durationSecs - t);
+          break;
+        }
+
         t += Time.deltaTime;
-        UpdateTargetEffect(target, particleSystemObject, onEffectUpdate);
         yield return Timing.WaitForOneFrame;
       }
     }
@@ -355,18 +363,25 @@
 
   /// <summary>
   /// With no target, the effect stays where it was placed; with one, it jumps to target.position
-  /// before onEffectUpdate runs.
-  /// </summary>
-  private void UpdateTargetEffect(Transform target, GameObject particleSystemObject, Action<GameObject> onEffectUpdate)
-  {
+  /// before onEffectUpdate runs. Returns false when there is neither a live target nor a callback,
+  /// which means the effect needs no further per-frame updates.
+  /// </summary>
+  private bool UpdateTargetEffect(Transform target, GameObject particleSystemObject, Action<GameObject> onEffectUpdate)
+  {
+    bool needsUpdates = false;
+
     if (target != null)
     {
       particleSystemObject.transform.position = target.position;
+      needsUpdates = true;
     }
 
     if (onEffectUpdate != null)
     {
       onEffectUpdate(particleSystemObject);
-    }
+      needsUpdates = true;
+    }
+
+    return needsUpdates;
   }
 }
